ChilliConnect events sit in a shared buffer until a full batch has gathered or the session ends. In a quiet stretch of play a few events can wait for a very long time, and they are lost if the process dies first. Please let us set, in the inspector on the tracking component, a maximum time in seconds that buffered events may wait before they go out as a partial batch. It should be off by default so existing setups behave as now. Events gathered before a ChilliConnect session exists should keep waiting for one.

The buffer for ChilliConnect metrics is the static list metricEvents, preset to AddEventsBatchSize. AddChilliConnectEvent appends to it and calls SendMetricEvents only when the count equals that batch size. The comment on SendMetricEvents names one other trigger, the session end, and EndChilliConnectSession does start by checking whether anything is buffered. So the present code knows how many events are waiting, but nothing about how long they have waited.

That is the gap. A player who reads slowly produces few events, and those few stay in memory until enough others join them. The comment in EndChilliConnectSession already admits the danger: the user may terminate the process. A crash or a kill by the system probably skips that path altogether, and then the whole partial batch is gone. The data also arrives late even when nothing goes wrong, which makes it less useful for watching a release.

The obvious cheap answer is a smaller batch size, but AddEventsBatchSize belongs to AddEventsRequest and changing it would affect every busy moment as well, with more requests all the time. Sending each event at once has the same drawback, only worse. A limit on waiting time leaves busy periods alone and acts only when the buffer fills slowly, which is exactly the case that hurts.

I want the limit to be a serialized field on the component, in seconds, with 0 meaning off. With 0 as the default, a scene or prefab saved before this change loads without a value and keeps the present behaviour: no check is started and the two existing triggers remain the only ones. Anyone who creates the component purely from code also gets the off setting, which is the safe side.

To measure the wait I use a Stopwatch, since System.Diagnostics is among the imports already. It is unaffected by changes to the device clock, unlike the DateTime.Now that stamps each event, and it does not depend on the game's time scale. I call Reset and Start separately and avoid Restart, because older scripting runtimes do not have that method.

The rule I keep is simple: the watch runs exactly while the buffer holds something. AddChilliConnectEvent starts it if it is not running, so it measures the oldest event and later events do not push the deadline back. SendMetricEvents resets it right after clearing the list. Because every send goes through SendMetricEvents, a full batch, a session end and a timed send all leave the same clean state, and no second place has to remember to reset anything.

The check itself is a coroutine rather than an Update method. Update would run every frame for something that matters once in a while, and the singleton base class might have an Update of its own that a new one here would hide. The coroutine waits with WaitForSecondsRealtime, so a paused time scale does not hold events back. It needs IEnumerator, hence the System.Collections import beside the generic one.

The wait between checks is 5 seconds, or the limit itself if that is shorter. Computing the exact remaining time would be more precise, but it would have to deal with sends that happen in between. Nobody needs analytics delivery to the second, so a small overshoot is a fair price for a loop that is easy to read.

The timed path also looks at ChilliConnectManager.SessionStarted. Events can be recorded before the login has finished, and sending a partial batch without a session would probably fail and lose the events it is meant to save. With the guard they simply stay in the buffer, the watch keeps running, and the first check after the session starts finds them overdue and sends them. The full-batch trigger in AddChilliConnectEvent has no such guard today, and I leave it as it is since that is a separate question.

Take a limit of 60 and three events recorded at 0, 20 and 50 seconds, followed by a long scene without any, assuming three is below the batch size. Under the present lines the count never equals AddEventsBatchSize, so all three are still in memory after ten minutes. Under the new lines the watch starts with the first event, and the first check that sees 60 seconds or more sends all three in one request. That happens roughly between 60 and 65 seconds, after which the list is empty and the watch stands at zero.

Now take a limit of 2. The interval becomes 2 rather than 5, so an event goes out after about 2 to 4 seconds instead of being held up by the longer default. With a limit of 0, or a negative number typed by mistake, StartMetricEventsAgeCheck does nothing and an event recorded at 0 seconds waits just as it does now.

For the lifecycle, OnInitialized starts the check after the listeners are registered and OnShutdown stops it after they are removed. I hold the Coroutine so that a shutdown followed by a new initialization starts a fresh loop, and so that initializing twice does not leave two running. The comment on OnInitialized has to change with it; it speaks of both steps being undone in reverse order, which would no longer cover three steps and does not match the order in OnShutdown anyway. The comment on SendMetricEvents and the summary at the top of the file list the send triggers, so they need the third one too.

Callers notice nothing in how they use the class. AddChilliConnectEvent keeps its signature, and the story action that passes its own type and parameter map works as before. With the option on, the visible difference is on the network side: some more AddEventsRequest calls, each with fewer events. Partial batches are nothing new for that request, because the session end already sends whatever has gathered. How RequestManager treats the list after it is cleared still has to be checked, but the timed path hands it over exactly as the existing one does.

Tests should pin down four things. With the default of 0, a lone event stays buffered however long one waits. With a short limit and a started session, a lone event is sent once and a second check sends nothing. Without a session, an overdue event stays until the session starts and then goes out. And after a full batch has been sent, the next event gets the whole limit to itself, which shows that the watch is reset by every kind of send and not only by the timed one.

@@ -6,7 +6,8 @@
  * callbacks while initialized. Static Add...Event methods are called from elsewhere; each builds a
  * string dictionary of story context, and helpers append the player's current ticket and gem
  * balances before dispatch. ChilliConnect events are buffered in a shared static list and sent as
- * a batch when the list reaches AddEventsBatchSize or the session ends. Defining APPSFLYER here
+ * a batch when the list reaches AddEventsBatchSize, when its oldest event has waited longer than
+ * the optional limit set on the component, or when the session ends. Defining APPSFLYER here
  * keeps the [Conditional] AppsFlyer calls; without it the compiler drops them at every call site
  * in this file.
  */
@@ -14,6 +15,7 @@
 
 using UnityEngine;
 using UnityEngine.Purchasing;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using ChilliConnect;
@@ -49,6 +51,31 @@
 		/// </summary>
 		private static List<MetricsEvent> metricEvents = new List<MetricsEvent> (BaaS.Requests.AddEventsRequest.AddEventsBatchSize);
 		/// <summary>
+		/// Measures how long the oldest event in metricEvents has been waiting. It runs exactly
+		/// while the buffer holds events: AddChilliConnectEvent starts it and SendMetricEvents
+		/// resets it.
+		/// </summary>
+		private static readonly Stopwatch metricEventsAge = new Stopwatch ();
+		/// <summary>
+		/// Longest time in seconds between two checks of the buffer's age. Overdue events can be
+		/// sent late by up to about this much.
+		/// </summary>
+		private const float MetricEventsAgeCheckInterval = 5f;
+
+		/// <summary>
+		/// Longest time in seconds that buffered ChilliConnect events may wait before they are sent
+		/// as a partial batch. At 0 or below, only a full batch or the session end sends them. The
+		/// value is read when the manager is initialized.
+		/// </summary>
+		[SerializeField]
+		[Tooltip ("Seconds that buffered ChilliConnect events may wait before a partial batch is sent. 0 turns the limit off.")]
+		private float maxMetricEventAge = 0f;
+		/// <summary>
+		/// The running age check, or null while there is none.
+		/// </summary>
+		private Coroutine metricEventsAgeCheck;
+
+		/// <summary>
 		/// Set only by HandleChilliConnectSessionStartedEvent and not cleared anywhere in this
 		/// class, so once a session has started, later resumes keep sending refresh requests.
 		/// </summary>
@@ -177,8 +204,9 @@
 
 		#region IManager implementation
 		/// <summary>
-		/// The Google Analytics session starts before listeners are registered. OnShutdown undoes
-		/// both steps in the reverse order.
+		/// The Google Analytics session starts before listeners are registered, and the age check
+		/// for buffered ChilliConnect events starts last. OnShutdown ends the session, removes the
+		/// listeners and stops the check.
 		/// </summary>
 		protected override void OnInitialized ()
 		{
@@ -187,12 +215,15 @@
 			StartGoogleAnalyticsSession ();
 
 			RegisterEvents ();
+
+			StartMetricEventsAgeCheck ();
 		}
 
 		protected override void OnShutdown ()
 		{
 			EndGoogleAnalyticsSession ();
 			UnregisterEvents ();
+			StopMetricEventsAgeCheck ();
 
 			base.OnShutdown ();
 		}
@@ -396,6 +427,57 @@
 			RequestManager.SendRequest (new BaaS.Requests.AddIapEventRequest (purchaseKey, decimal.ToSingle (product.metadata.localizedPrice), product.metadata.isoCurrencyCode));
 		}
 
+		/// <summary>
+		/// Does nothing when no age limit is set or when the check is already running, so
+		/// initializing twice does not leave two checks behind.
+		/// </summary>
+		private void StartMetricEventsAgeCheck ()
+		{
+			if (maxMetricEventAge > 0f && metricEventsAgeCheck == null)
+			{
+				metricEventsAgeCheck = StartCoroutine (CheckMetricEventsAge (maxMetricEventAge));
+			}
+		}
+
+		private void StopMetricEventsAgeCheck ()
+		{
+			if (metricEventsAgeCheck != null)
+			{
+				StopCoroutine (metricEventsAgeCheck);
+				metricEventsAgeCheck = null;
+			}
+		}
+
+		/// <summary>
+		/// Sends a partial batch once its oldest event has waited maxAge seconds. Waits in real
+		/// time, so a time scale of zero does not hold events back. A limit shorter than the
+		/// normal interval shortens the interval as well.
+		/// </summary>
+		private IEnumerator CheckMetricEventsAge (float maxAge)
+		{
+			float interval = Mathf.Min (MetricEventsAgeCheckInterval, maxAge);
+
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime (interval);
+
+				// Without a session the events stay buffered. Their age keeps growing, so the first
+				// check after the session has started sends them.
+				if (ChilliConnectManager.SessionStarted && AreMetricEventsOverdue (maxAge))
+				{
+					SendMetricEvents ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty buffer is never overdue.
+		/// </summary>
+		private static bool AreMetricEventsOverdue (float maxAge)
+		{
+			return metricEvents.Count > 0 && metricEventsAge.Elapsed.TotalSeconds >= maxAge;
+		}
+
 		public static void EndChilliConnectSession ()
 		{
 			//runtime events need to be sent immediately since user may terminate the process
@@ -439,6 +521,13 @@
 			eventDesc.Parameters = parameters;
 			metricEvents.Add (new MetricsEvent (eventDesc));
 
+			// Only the first event of a batch starts the clock, so later events do not extend the
+			// time the oldest one has to wait.
+			if (!metricEventsAge.IsRunning)
+			{
+				metricEventsAge.Start ();
+			}
+
 			if (metricEvents.Count == BaaS.Requests.AddEventsRequest.AddEventsBatchSize)
 			{
 				SendMetricEvents ();
@@ -446,13 +535,15 @@
 		}
 
 		/// <summary>
-		/// Clearing afterwards starts a new batch. This runs on the batch-size threshold and at
-		/// session end.
+		/// Clearing afterwards starts a new batch, and resetting the age gives that batch the full
+		/// waiting time. This runs on the batch-size threshold, at session end and, if an age limit
+		/// is set, when the oldest buffered event is overdue.
 		/// </summary>
 		private static void SendMetricEvents ()
 		{
 			RequestManager.SendRequest (new BaaS.Requests.AddEventsRequest (metricEvents));
 			metricEvents.Clear ();
+			metricEventsAge.Reset ();
 		}
 		#endregion
 
